The cleanup of the base tells the user what it removed only after the rows are gone. Someone about to erase data should be able to learn beforehand, for the same ticked groups, how many rows of each kind would go and which unticked groups would be cleared along with them. Asking must change nothing in the base and needs the same employee rights as the cleanup.

The final account also keeps silent about two things: erased log entries, and cash operations for receipts and supplier returns removed while money is kept. Both should be named with their counts, beforehand and afterwards.

Today the numbers exist only as a by-product of erasing. CleanAsync joins the pairs in removed into details, writes that to the audit and returns it as a sentence beginning with "Удалено". By the time the user reads how many rows of something there were, they are gone. I want the same figures available one step earlier, from a call that reads and does nothing else.

The second gap is in the account itself. The last branch of the clearing walk calls DeleteAsync for AuditLogEntry and drops the number it returns. The stock branch does the same with CashOperation when money is kept. That second case is the more unpleasant one: a user who deliberately left money unticked loses cash rows and is never told. A forecast built on this walk would inherit both silences, so it makes sense to mend them together.

Take a base with 120 log entries and a choice where only the log is ticked. Under the present lines nothing reaches removed for it, details is an empty string, the audit gets "нечего было удалять" and the user reads that there was nothing to delete, although 120 rows went. With the log deletion passed through Erase under a name, details becomes "записи журнала: 120" and the sentence is "Удалено — записи журнала: 120." Beforehand, the forecast for the same choice reads "Будет удалено — записи журнала: 120."

The obvious way to write a forecast is a separate method with its own list of counts. I reject it because the list of tables and conditions already lives in ClearAsync, and a second one drifts the first time somebody adds a table to only one of them. A forecast that disagrees with the erasing is worse than none, so the walk has to be shared and only the final operation has to differ.

Another way is to run the real deletion in a transaction, read the numbers and roll it back. That gives exact figures, but it takes write locks on a base where other people may be working, and it does all the heavy work of erasing just to answer a question. It also puts a real DELETE behind something the user believes is harmless. I prefer a path on which no writing statement is issued at all.

So the switch goes into Deleter, which already builds every statement of the walk. It gets a countOnly parameter that defaults to false, which means the existing construction in the cleanup keeps its behaviour without being touched. In counting mode DeleteAsync takes the same table and the same condition and asks for COUNT(*) in place of issuing DELETE. Building the table-and-condition tail once, before the branch, ensures both modes look at exactly the same rows.

The walk has one more kind of write, NullAsync, which clears a foreign key in rows that stay. In counting mode it must do nothing, and returning zero is honest, since no row is removed by it. RenumberAsync works only from _touched, and counting returns before the type is put there. PreviewAsync calls neither the renumbering nor SettingsAsync, so the only things it reaches through Deleter are counts and the skipped updates.

The count needs a small care with types. Deleter works against PostgreSQL as well as SQLite, and PostgreSQL returns COUNT(*) as bigint, while the tuples of the report hold int. Casting to integer in the statement gives one shape for both providers and keeps the Task<int> signature, so no caller of DeleteAsync has to change. The column is named "Value" because that is the name SqlQueryRaw expects for a scalar once SingleAsync composes over it.

Numbers alone can puzzle a user who sees rows of something that was not ticked. WithDependencies widens the choice: ticking References, for instance, also turns Shifts on. AddedGroups compares the widened choice with the original one and names what was brought in. With only References ticked, "график смен" is among the names; with References and Shifts both ticked, it is not. Calls and the log are passed through as they came and references are never widened, so those three need no comparison.

PreviewAsync returns a small record and not a bare string. The cleanup returns a string because its result is simply shown, but a forecast may be wanted as a table, and a test can look at pairs of name and number far more easily than at a sentence. Text gives the ready wording for a screen that wants only that. CleanupViewModel calls CleanAsync with the choice and the word, and that call keeps its signature, so the view model goes on compiling and can take up the forecast whenever it is ready.

For access I ask for the same session and grant demands that erasing uses, because the row counts of a whole base are not something every employee should necessarily see. An empty choice gets the same complaint, "Отметьте, что очистить.", since there is no sensible answer to give. The confirmation word is not asked for: it protects against an irreversible step, and here there is none. No backup copy is made for the same reason. The signed-in employee is still required, because the walk takes that id to spare the person's own record, and the count should spare it too.

The formatting of pairs moves into Describe, shared by the forecast and the final report. It keeps the present filter on Rows > 0 and the present separators, so names already in the report read as they do now. The record itself keeps the zero counts, which lets a caller distinguish a kind that was looked at and found empty from one that was not part of the choice. Some auxiliary rows, such as SupplierReturnLine, go without a name today, and I leave them so: they belong to a document that is counted under its own name.

The forecast is true for the moment it is taken. On a shared base someone may add an order between the question and the erasing, and the final report then shows the larger number, which is right, because it still counts real deletions. I also do not hold a transaction open across the counts, since a user may look at them for minutes. One thing remains to be checked: if the schema has cascading keys between two reported tables, a parent's deletion could take rows before their own step is counted, and the forecast would then be higher than the report. The order of the walk, which removes referring rows first, probably rules this out.

A test should seed a few rows in several groups, take the forecast, check that every table still has its rows, then run the cleanup with the same choice and compare its account with the forecast. Two narrower cases deserve their own checks: only the log ticked, where the account must name the entries, and stock ticked with money left out, where the cash operations tied to receipts and supplier returns must appear while any others stay. A third should pin that phone calls keep their client after a forecast that includes clients but not calls, since that is where a forgotten guard in NullAsync would do silent harm.

@@ -40,6 +40,54 @@
             AuditLog: AuditLog,
             References: References);
     }
+
+    /// <summary>
+    /// The groups <see cref="WithDependencies"/> adds to the chosen ones, named for the user: nobody ticked them, yet
+    /// their data goes too.
+    /// </summary>
+    public IReadOnlyList<string> AddedGroups()
+    {
+        var full = WithDependencies();
+        var added = new List<string>();
+        void Check(bool chosen, bool cleared, string name)
+        {
+            if (cleared && !chosen)
+                added.Add(name);
+        }
+
+        // Calls, the log and the references are cleared only when ticked, so they are never among the added.
+        Check(Orders, full.Orders, "заказ-наряды");
+        Check(Money, full.Money, "деньги");
+        Check(Stock, full.Stock, "склад");
+        Check(Products, full.Products, "товары");
+        Check(Clients, full.Clients, "клиенты");
+        Check(Shifts, full.Shifts, "график смен");
+        return added;
+    }
+}
+
+/// <summary>
+/// What a cleanup would remove if it ran now: the rows by name, zero counts included, and the groups cleared along
+/// with the ticked ones.
+/// </summary>
+public sealed record CleanupPreview(IReadOnlyList<(string What, int Rows)> Rows, IReadOnlyList<string> AddedGroups)
+{
+    /// <summary>The preview in words, ready for the screen.</summary>
+    public string Text
+    {
+        get
+        {
+            var details = Describe(Rows);
+            var text = details.Length > 0 ? "Будет удалено — " + details + "." : "Удалять нечего.";
+            return AddedGroups.Count == 0
+                ? text
+                : text + "\n\nВместе с отмеченным очистятся: " + string.Join(", ", AddedGroups) + ".";
+        }
+    }
+
+    /// <summary>The counts in one line without the empty ones: the preview and the final report read the same.</summary>
+    internal static string Describe(IEnumerable<(string What, int Rows)> rows) =>
+        string.Join(", ", rows.Where(r => r.Rows > 0).Select(r => $"{r.What}: {r.Rows}"));
 }
 
 /// <summary>
@@ -65,6 +113,26 @@
     private static readonly string[] SeedKeys = ["Seed.UnitsVersion", "Seed.CashAccountsVersion", "Seed.ExpenseCategoriesVersion"];
 
     /// <summary>
+    /// Counts what erasing the selected groups would remove, changing nothing in the base. It goes through the same
+    /// steps as the erasing itself, so the two cannot disagree about the tables or the conditions.
+    /// </summary>
+    public async Task<CleanupPreview> PreviewAsync(CleanupChoice chosen)
+    {
+        session.Demand("очищать базу");
+        session.DemandReception("очищать базу");
+        await grants.DemandAsync(Grant.Base, "очистить базу");
+        var choice = chosen.WithDependencies();
+        if (!choice.Any)
+            throw new ServiceException("Отметьте, что очистить.");
+        var me = session.EmployeeId ?? throw new ServiceException("Войдите в программу, чтобы очистить базу.");
+
+        var found = new List<(string What, int Rows)>();
+        await using var db = await dbFactory.CreateDbContextAsync();
+        await ClearAsync(new Deleter(db, countOnly: true), choice, me, found);
+        return new CleanupPreview(found, chosen.AddedGroups());
+    }
+
+    /// <summary>
     /// Erases the selected groups and returns a readable account of what was removed. The copy of the base as-is is
     /// created beforehand and surely exists: without it there is no erasing.
     /// </summary>
@@ -121,7 +189,7 @@
             OrderPhotoService.DeleteFolder(paths);
         await license.CleanupDoneAsync();
 
-        var details = string.Join(", ", removed.Where(r => r.Rows > 0).Select(r => $"{r.What}: {r.Rows}"));
+        var details = CleanupPreview.Describe(removed);
         await audit.WriteAsync(AuditAction.Cleanup, details.Length > 0 ? details : "нечего было удалять", null, null);
         logger.LogWarning("The base cleared ({Details}), a copy before: {Copy}", details, copy.LocalPath);
         return (details.Length > 0 ? "Удалено — " + details + "." : "Удалять было нечего.")
@@ -175,7 +243,9 @@
             {
                 var receipt = clear.Column<CashOperation>(nameof(CashOperation.ReceiptId));
                 var returned = clear.Column<CashOperation>(nameof(CashOperation.SupplierReturnId));
-                await clear.DeleteAsync<CashOperation>($"{receipt} IS NOT NULL OR {returned} IS NOT NULL");
+                // Named in the report: money was not ticked, yet these rows go.
+                await Erase("операции по кассам за приходы и возвраты",
+                    clear.DeleteAsync<CashOperation>($"{receipt} IS NOT NULL OR {returned} IS NOT NULL"));
             }
             await clear.DeleteAsync<SupplierReturnLine>();
             await Erase("возвраты поставщикам", clear.DeleteAsync<SupplierReturn>());
@@ -230,7 +300,7 @@
             await Erase("должности", clear.DeleteAsync<Position>());
         }
         if (choice.AuditLog)
-            await clear.DeleteAsync<AuditLogEntry>();
+            await Erase("записи журнала", clear.DeleteAsync<AuditLogEntry>());
     }
 
     /// <summary>The checks whose payments match the condition on the payment's order: the fiscal link runs through the payment.</summary>
@@ -241,8 +311,10 @@
     /// <summary>
     /// Query helpers with columns and tables read from the model: erasing base data must not hardcode the
     /// schema, which gains a field in every version, and the model already knows where the mapping puts them.
-    /// </summary>
-    private sealed class Deleter(AppDbContext db)
+    /// With <paramref name="countOnly"/> the deletions only count their rows and the foreign keys stay as they are:
+    /// this is how the preview walks the same steps without writing.
+    /// </summary>
+    private sealed class Deleter(AppDbContext db, bool countOnly = false)
     {
         /// <summary>Таблицы, из которых удалялось хоть что-то: после удаления их счётчики перенумеровываются.</summary>
         private readonly HashSet<Type> _touched = [];
@@ -256,13 +328,21 @@
             Quote(db.Model.FindEntityType(typeof(T))!.FindProperty(property)!.GetColumnName());
 
         /// <summary>
-        /// Deletes the type's rows by the condition and marks its table for renumbering.
+        /// Deletes the type's rows by the condition and marks its table for renumbering. When only counting, returns
+        /// how many rows match the condition and leaves the table alone.
         /// </summary>
         public Task<int> DeleteAsync<T>(string? where = null)
         {
+            var rows = Table<T>() + (where == null ? "" : " WHERE " + where);
+            if (countOnly)
+            {
+                // PostgreSQL counts in bigint, the cast gives both providers the same int.
+                return db.Database
+                    .SqlQueryRaw<int>("SELECT CAST(COUNT(*) AS integer) AS \"Value\" FROM " + rows)
+                    .SingleAsync();
+            }
             _touched.Add(typeof(T));
-            return db.Database.ExecuteSqlRawAsync(
-                "DELETE FROM " + Table<T>() + (where == null ? "" : " WHERE " + where));
+            return db.Database.ExecuteSqlRawAsync("DELETE FROM " + rows);
         }
 
         /// <summary>Sets the key counters of the touched tables right after the rows left in them.</summary>
@@ -287,10 +367,15 @@
             db.Database.ExecuteSqlRawAsync(
                 $"DELETE FROM {Table<AppSetting>()} WHERE {Column<AppSetting>(nameof(AppSetting.Key))} IN ({string.Join(", ", keys.Select(k => $"'{k.Replace("'", "''")}'"))})");
 
-        /// <summary>Clears the foreign key in the type's rows by the condition: phone calls do not die with clients.</summary>
+        /// <summary>
+        /// Clears the foreign key in the type's rows by the condition: phone calls do not die with clients. When only
+        /// counting, does nothing: no row is removed here.
+        /// </summary>
         public Task<int> NullAsync<T>(string property, string? where = null) =>
-            db.Database.ExecuteSqlRawAsync(
-                $"UPDATE {Table<T>()} SET {Column<T>(property)} = NULL" + (where == null ? "" : " WHERE " + where));
+            countOnly
+                ? Task.FromResult(0)
+                : db.Database.ExecuteSqlRawAsync(
+                    $"UPDATE {Table<T>()} SET {Column<T>(property)} = NULL" + (where == null ? "" : " WHERE " + where));
 
         /// <summary>Names are written with double quotes, doubling an occurrence escapes it according to the standard.</summary>
         private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
